When a ship is destroyed, the explosion always lasts 2.5 seconds and always shakes the camera. That number is written separately for the shake, the emitter lifetime and the destruction delay, and a comment asks that the three be kept equal by hand. Designers cannot tune the death sequence per ship prefab, and they cannot turn the screen shake off for modes where it is unwelcome. Each ship should expose one explosion duration and a switch for the death camera shake in the inspector. The defaults must keep today's 2.5-second, shaking behaviour.

Today `Die` tears the ship down, spawns `explosionEmitter` when one is set, starts a camera shake of 2.5 seconds, and schedules the emitter's destruction after 2.5 seconds. It then fires `OnShipExploding` and starts `DestructionTimer(2.5f)`. That coroutine fires `OnShipExploded` and destroys the ship after the same wait. The literal 2.5 therefore appears three times in one method, plus twice more in the comments above the emitter block and the coroutine call. A comment explicitly says the three values must stay equal so the ship vanishes as the effect ends. That is a maintenance trap and a missing option: the value cannot be changed from the inspector, and changing it in code means touching three places.

The feature is a public `explosionDuration` field, defaulting to 2.5, next to `explosionEmitter` in the public members region. All three uses read it, so the "keep them equal" rule becomes structural instead of a comment to obey. Alongside it goes a public `shakeCameraOnExplosion` bool, defaulting to true, that gates only the `cam.StartShake` call. The emitter and the destruction timer do not depend on the shake, so turning it off leaves the explosion and the timing of `OnShipExploded` unchanged.

I considered giving the shake its own duration field. The existing comment makes the intent clear, though: shake, emitter and removal are meant to end together. Separate knobs would reintroduce the drift the comment warns about. One duration plus an on/off switch covers the real need.

Negative durations need handling. `WaitForSeconds` with a negative value just ends on the next frame, and `Destroy(obj, t)` with a negative delay behaves like an immediate destroy. Neither is a useful setting. In `Die` I clamp once into a local `duration` with `Mathf.Max(0f, explosionDuration)` and use that local for the shake, the emitter and the coroutine. Code can also assign the field at runtime, so the clamp has to live at the point of use. I also add an `OnValidate` that applies the same clamp. That way the inspector shows the corrected value rather than silently holding a negative one. Only the runtime clamp matters for behaviour; the editor one is for clarity.

A duration of 0 is allowed. The emitter is destroyed at the end of the frame, the coroutine waits one frame before raising `OnShipExploded` and destroying the ship, and the shake is requested with 0 seconds. That probably produces no visible shake, but how `CameraController` treats it still has to be checked. The existing behaviour of shaking only when `explosionEmitter` is set stays as it is. The new switch can only suppress a shake, never add one to a ship that has no emitter.

Compatibility: ship setup code elsewhere assigns tint, inputs, GUI and event handlers on a freshly spawned `PlayerShipBehavior`, but it never touches explosion timing. Unity fills new serialized fields on existing prefabs from their initializers, so existing ships get 2.5 and true. Take a ship with an emitter under the present lines: it shakes for 2.5 s, the emitter dies at 2.5 s, and `OnShipExploded` fires and the ship is destroyed at 2.5 s. Under the new lines with defaults, the result is identical. With `explosionDuration` set to 1 and `shakeCameraOnExplosion` set to false, there is no shake, the emitter dies at 1 s, and `OnShipExploded` plus destruction happen at 1 s. With `explosionDuration` set to -3, all three use 0.

Both comments that quote 2.5 become false and need mending. The one above the emitter block should say the shake, the emitter lifetime and `DestructionTimer` share `explosionDuration`. The one above the `StartCoroutine` call should say `OnShipExploded` fires `explosionDuration` seconds after `OnShipExploding`. `DestructionTimer` itself already takes its wait as a parameter, so its body needs nothing.

A play-mode test should pin down four things. With defaults, `OnShipExploded` arrives about 2.5 s after `OnShipExploding`. A custom duration moves both the event and the ship's destruction to match. Disabling the shake never calls `StartShake` while the emitter is still spawned and destroyed on schedule. A negative duration produces the same timing as 0.

@@ -30,6 +30,13 @@
     public GameObject cooldownHud;
     public GameObject explosionEmitter;
 
+    /* Seconds between the ship exploding and being destroyed. The camera shake and the
+     * explosion emitter last this long too. Negative values are treated as 0. */
+    public float explosionDuration = 2.5f;
+
+    /* Shake the camera when the ship explodes. */
+    public bool shakeCameraOnExplosion = true;
+
     public Color playerTint = Color.white;
 
     public bool disableInput = false;
@@ -73,6 +80,12 @@
         // Runs in Awake so the volume is captured before any DisableMotorSound call. It requires
         // at least two AudioSources, with the motor at index 1.
         origMotorVolume = GetComponents<AudioSource>()[1].volume;
+    }
+
+    void OnValidate()
+    {
+        // Show the clamped value in the inspector; Die clamps again for values set from code.
+        explosionDuration = Mathf.Max(0f, explosionDuration);
     }
 
     /* Use this for initialization */
@@ -241,13 +254,18 @@
             Destroy(hud.gameObject);
         }
 
+        // The shake, the emitter lifetime and DestructionTimer all use explosionDuration, so the
+        // ship vanishes as the effect ends.
+        float duration = Mathf.Max(0f, explosionDuration);
+
         if (explosionEmitter != null)
         {
             GameObject obj = (GameObject)Instantiate(this.explosionEmitter, transform.position, transform.rotation);
-            // The shake, the emitter lifetime and DestructionTimer all use 2.5 seconds. Keep them
-            // equal so the ship vanishes as the effect ends.
-            cam.StartShake(2.5f);
-            Destroy(obj, 2.5f);
+            if (shakeCameraOnExplosion)
+            {
+                cam.StartShake(duration);
+            }
+            Destroy(obj, duration);
         }
 
         if (OnShipExploding != null)
@@ -255,9 +273,9 @@
             OnShipExploding(this.playerNumber);
         }
         
-        // OnShipExploding fires immediately. OnShipExploded fires 2.5 seconds later, just before
-        // the object is destroyed.
-        StartCoroutine(DestructionTimer(2.5f));
+        // OnShipExploding fires immediately. OnShipExploded fires explosionDuration seconds
+        // later, just before the object is destroyed.
+        StartCoroutine(DestructionTimer(duration));
     }
 
     IEnumerator DestructionTimer(float timer)
